The mobile labour and security group tests can pass on wrong results. The labour test reads its updated row back from the insert time onward, so it never proves that the update moved the row's times. The call with an unknown UID carries the same duration as the real update, which would hide a stray write. The group test looks at a single group with one member, so a count that is always 1 satisfies it. Make both tests fail in these cases and keep everything they check today. The licence test stays as it is.

The labour test says in its own comment that start is set a minute back so that the update moves the row's last times forward. That movement is never really checked. The row goes in with its times at start, the update passes later for the last two, and the read then asks for everything updated from start. If that lower bound is inclusive, which is probable, a row whose times never moved comes back just as well as one whose times did.

Take start as 12:00:00 and later as 12:01:00, and suppose the update writes the duration but forgets the times. Today the read from 12:00:00 finds the row, its duration is 2.5, and the read from 12:01:01 leaves it out, because 12:00:00 is earlier still. Every assertion holds and the fault passes unseen. With a further read from 12:00:30 the same faulty row is absent, and an assertion that it must be there fails. A correct row at 12:01:00 is returned by that read.

So I want a point strictly between the two times. Start lies one minute behind the clock and later is taken from the clock afterwards, so thirty seconds after start falls between them with a wide margin on both sides. That margin also keeps me clear of whether the bound is inclusive and of any rounding when the database stores a timestamp. Reading from later itself would be tighter, but it would rest on both of those details.

The second weakness is the call with the unknown UID. It passes 2.5, exactly what the real update has just written, along with the same call sheet, user and facility. The test trusts the reported 0 and nothing else. If the call reported 0 and still overwrote the row, the later check for 2.5 would be satisfied anyway. Giving that call a duration of 9.5, which no other call uses, makes such a write visible in the reads that follow. Holding the unknown UID in a variable also lets me check that it has not turned up among the stored UIDs, which is how an update that quietly inserts would betray itself.

There is also no second labour row whose fate the test follows. I add one with the same values as the first apart from its UID, and never update it. A routine that selects by call sheet or user instead of by UID would touch it. It should still carry 1.5 at the end, and it should be missing from the read that starts between the two times. That absence matters as much as the presence of the updated row: together they show that the read really separates rows by their updated time.

To find the untouched row I need a read that surely covers the insert time, so the wide read begins one second before start. It replaces the read from start and includes that whole range, so requiring exactly one row for the updated UID loses nothing, and the 2.5 check stays on it. I keep the wide read and the narrow one apart because the narrow one alone would miss a duplicate left behind at the old time. The last check, from one second after later, stays as it stands. All the row reads come after both updates, so no row object loaded earlier by the context can show stale values.

The group test has the same kind of blind spot. It seeds one group with one membership and expects a count of 1. A query that returned 1 for every group would pass, and so would one that merely reported that a group has members. With a second group of two members, a constant 1 gives 1 for both and fails where 2 is expected, while a right query gives 1 and 2. I let one user belong to both groups, so a count that credits each user to only one group is also wrong for one of them.

An empty group with an expected count of 0 would be another natural case. I leave it out, because whether empty groups are returned at all is a decision of the query that this test does not state, and I do not want to fix it by accident. Two members are enough to tell a real count from a constant, and they follow directly from the comment that the count is the number of membership rows.

Seeding two groups inline would repeat the membership insert three times, so a small private helper takes the users, inserts the group and one membership for each, and returns the group's UID. The name keeps the pattern of "Group " followed by the UID, so the existing name check holds and the second group gets the same one. Both rows are picked from one materialised list, so the two counts come from the same call.

One assumption should still be checked against the database: that the insert stores the times it is given and does not stamp its own. The existing comments point that way. If it did stamp its own, the untouched row would show up in the read from thirty seconds after start, and the test would say so. A second labour row for the same call sheet and user must also be allowed, which is probably the case since rows are addressed by their UID.

@@ -17,6 +17,7 @@
         public void MobileLabor_InsertListUpdateAndDownload()
         {
             Guid uid = Guid.NewGuid(), user = Guid.NewGuid(), facility = Guid.NewGuid(), callSheet = Guid.NewGuid();
+            Guid untouched = Guid.NewGuid(), unknown = Guid.NewGuid();
             // Set one minute in the past, so start lies before later and the update moves the
             // row's last times forward.
             DateTime start = DateTime.UtcNow.AddMinutes(-1);
@@ -24,19 +25,35 @@
             {
                 Assert.Equal(1, context.spl_Mobile_Labor_Insert(uid, callSheet, user, 1.5m, DateTime.Today,
                     1, 0, 1, 1, facility, user, start, facility, user, start, start));
-                Assert.Contains(uid, context.spl_Mobile_Labor_GetAllUIDs().ToList());
+                // This row differs from the first only in its UID and is never updated, so it shows
+                // any write that reaches past the UID it was given.
+                Assert.Equal(1, context.spl_Mobile_Labor_Insert(untouched, callSheet, user, 1.5m, DateTime.Today,
+                    1, 0, 1, 1, facility, user, start, facility, user, start, start));
+                var uids = context.spl_Mobile_Labor_GetAllUIDs().ToList();
+                Assert.Contains(uid, uids);
+                Assert.Contains(untouched, uids);
 
                 DateTime later = DateTime.UtcNow;
                 Assert.Equal(1, context.spl_Mobile_Labor_Update(uid, callSheet, user, 2.5m, DateTime.Today,
                     1, 0, 1, 1, facility, user, start, facility, user, later, later));
                 // An unknown UID matches no row, so the update reports 0 affected rows instead of
-                // failing.
-                Assert.Equal(0, context.spl_Mobile_Labor_Update(Guid.NewGuid(), callSheet, user, 2.5m, DateTime.Today,
+                // failing. No other call uses its duration of 9.5, so a stray write would show in
+                // the reads below.
+                Assert.Equal(0, context.spl_Mobile_Labor_Update(unknown, callSheet, user, 9.5m, DateTime.Today,
                     1, 0, 1, 1, facility, user, start, facility, user, later, later));
+                Assert.DoesNotContain(unknown, context.spl_Mobile_Labor_GetAllUIDs().ToList());
 
-                // Single also fails if the update had added a second row for uid.
-                var row = context.spl_Mobile_Labor_GetAllUpdated(start, 1000).Single(r => r.nLaborUID == uid);
-                Assert.Equal(2.5m, row.nDuration);
+                // Starting just before the insert time covers both rows. Single also fails if the
+                // update had added a second row for uid.
+                var all = context.spl_Mobile_Labor_GetAllUpdated(start.AddSeconds(-1), 1000).ToList();
+                Assert.Equal(2.5m, all.Single(r => r.nLaborUID == uid).nDuration);
+                Assert.Equal(1.5m, all.Single(r => r.nLaborUID == untouched).nDuration);
+
+                // Half a minute after start lies between the inserted and the updated times, so only
+                // the row whose times were moved forward is returned from there.
+                var moved = context.spl_Mobile_Labor_GetAllUpdated(start.AddSeconds(30), 1000).ToList();
+                Assert.Contains(moved, r => r.nLaborUID == uid);
+                Assert.DoesNotContain(moved, r => r.nLaborUID == untouched);
                 // The row's times were last set to later, so asking for rows updated from one
                 // second after that leaves it out.
                 Assert.DoesNotContain(context.spl_Mobile_Labor_GetAllUpdated(later.AddSeconds(1), 1000), r => r.nLaborUID == uid);
@@ -46,17 +63,23 @@
         [Fact]
         public void SecurityGroups_ReturnsGroupsWithMemberCounts()
         {
-            Guid group = Guid.NewGuid(), user = Guid.NewGuid();
-            Database.Insert("securitygroups", new { nSecurityGroupUID = group, cGroupName = "Group " + group, lSystemGroup = 0 });
-            Database.Insert("securitygroupmembers", new { nSecurityGroupMemberUID = Guid.NewGuid(), nSecurityGroupUID = group, nUserUID = user });
+            // The shared user is a member of both groups and has to be counted in each of them.
+            Guid shared = Guid.NewGuid();
+            Guid group = AddGroup(shared);
+            Guid pair = AddGroup(shared, Guid.NewGuid());
 
             using (var context = new metconnectEntities())
             {
-                var row = context.GetSecurityGroups().Single(g => g.nSecurityGroupUID == group);
+                var groups = context.GetSecurityGroups().ToList();
+                var row = groups.Single(g => g.nSecurityGroupUID == group);
                 Assert.Equal("Group " + group, row.cGroupName);
-                // Count is the number of membership rows for the group, and one was inserted
-                // above.
+                // Count is the number of membership rows for the group. The two groups differ in
+                // size, so a count that is the same for every group fails on one of them.
                 Assert.Equal(1, row.Count);
+
+                var pairRow = groups.Single(g => g.nSecurityGroupUID == pair);
+                Assert.Equal("Group " + pair, pairRow.cGroupName);
+                Assert.Equal(2, pairRow.Count);
             }
         }
 
@@ -80,6 +103,18 @@
             }
         }
 
+        // Inserts a group named after its UID, with one membership row for each of the users.
+        private static Guid AddGroup(params Guid[] users)
+        {
+            Guid group = Guid.NewGuid();
+            Database.Insert("securitygroups", new { nSecurityGroupUID = group, cGroupName = "Group " + group, lSystemGroup = 0 });
+            foreach (Guid user in users)
+            {
+                Database.Insert("securitygroupmembers", new { nSecurityGroupMemberUID = Guid.NewGuid(), nSecurityGroupUID = group, nUserUID = user });
+            }
+            return group;
+        }
+
         /// <summary>
         /// The licence UID doubles as the user UID, and the login and update times are the same
         /// value.
